Saving a characteristic language or a characteristic value language accepts records whose composite key is incomplete. If the owning id or SprachId was never set, or is negative, the record still goes to the data layer as if it were a usable key. The caller then gets an obscure save failure or a row that belongs to nothing.

Such records should be refused with an ArgumentException that names the offending id and its value, before anything reaches the context. Complete keys must behave as they do today, and characteristic values with an id of zero must still be accepted.

The two language methods check that the argument is not null and has the right concrete type, then cast it. After that, the key values go straight into the predicate given to Update. Nothing asks whether those values can be a key at all. A CharacteristicLanguage created with only its SprachId filled in passes every check, because a default id is a perfectly legal property value.

These records differ from the other things this class writes. A characteristic value is matched by MerkmalWertId alone, and since the operation is named UpdateOrCreate, a zero there most likely means that the value is not stored yet. A language record has no such state. Its key consists of two references, one to the owner and one to the language, and both have to be known before the record means anything. A zero in either position is not a request to create something; it is a caller that forgot a field or ran its steps in the wrong order.

Take a CharacteristicLanguage with MerkmalId 0 and SprachId 1. Today the predicate looks for a row with exactly 0 and 1. No sensible row has that pair, so Update probably takes its create path and queues the record. What follows depends on the database: a foreign key would probably reject it during the save, and without one an orphan row would stay behind. In the new version the same record is refused right after the cast with an ArgumentException whose message says that the language record needs a MerkmalId greater than zero, but it is 0. With MerkmalId 5 and SprachId 1 both checks return quietly and the predicate receives the same 5 and 1 as before.

The position of the check matters as much as its existence. The context is shared, so a bad record that has already been handed to Update probably stays tracked after a failed save and can spoil the next, unrelated one. The save is also wrapped in a retry, which is meant for transient faults and may repeat a failure that can never succeed. I therefore want the refusal to come before Update, while nothing has been queued and there is nothing to undo.

I considered catching the failure around the save and translating it into a clearer error. That would act too late for the reason above, and it would rely on the database having a constraint to violate. I also considered silently skipping an incomplete record, but each method returns the instance it was given, so the caller would take the return as success. An exception is the only honest answer, and ArgumentException fits because the fault lies in the argument, like the null and type checks that already precede the cast.

The rule is the same for both parts of both keys, so one small private helper carries it and each method calls it twice. The helper takes the id, the name of the key property and the name of the method parameter. The parameter name goes into the exception, so a caller can tell which argument was wrong, and the property name goes into the message, so it is clear which half of the key is missing. If both halves are bad, the owner is reported first. Listing both at once would add code for little gain, since the second would surface on the next attempt.

The helper receives the id as a nullable long. That accepts a plain integer as well as a nullable one, and it gives the null case a defined meaning: a null id is just as incomplete as zero and is refused with the word null in the message. Negative values fall under the same condition. I assume that no real language or characteristic uses an id of zero or below; that is the usual shape of generated keys, but it should be confirmed against the stored data before release.

One more assumption needs checking. A caller might attach a language to a characteristic that is itself still unsaved and rely on the data layer to fill in the owner id during the save. Such a call would now be refused. I think it is unlikely, because the predicate already reads the id at the time of the call and so presumes that it is set, but callers of these two methods are worth a quick search for it.

The contrast with characteristic values deserves a remark in the code. Otherwise someone may later copy the stricter check to MerkmalWertId in the value method and break the creation of new values. I extend the comment there to say that zero is accepted and why, and leave its behaviour alone. The summary at the top of the file describes one sequence for every method, so it has to mention the extra step for the two language records.

Tests should pin down, for each language method, an owner id of 0, a SprachId of 0 and a negative value such as -3, each giving an ArgumentException with the right parameter name and the property name in the message. They should also show that a refused record leaves nothing pending in the context, so that a valid save directly afterwards succeeds. A complete key such as 5 and 1 must still be written and return the same instance, and a characteristic value with MerkmalWertId 0 must not be refused by the new check.

@@ -4,6 +4,9 @@
  * follows the same sequence: check disposal, validate the argument, cast it to its concrete entity
  * type, hand it to the set's Update with a key predicate, then save with retry. Each returns the
  * same instance it received.
+ *
+ * The two language records have a composite key made of references to other rows. For them, both
+ * ids are checked after the cast, and an incomplete key is refused before the Context is touched.
  */
 using Catel;
 using Catel.Logging;
@@ -24,6 +27,32 @@
 {
     internal partial class ChararisticService : EfBaseChararisticService<JtlWawiDbContext, ChararisticService>
     {
+        #region Language key check
+
+        /// <summary>
+        /// Refuses a language record if one part of its composite key cannot refer to a row.
+        /// </summary>
+        /// <param name="id">The key part; null, zero and negative values are refused.</param>
+        /// <param name="keyName">Name of the key property, used in the message.</param>
+        /// <param name="paramName">Name of the argument that holds the record.</param>
+        private static void CheckLanguageKeyPart(long? id, string keyName, string paramName)
+        {
+            if (id.HasValue && id.Value > 0)
+            {
+                return;
+            }
+
+            var shownId = id.HasValue ? id.Value.ToString() : "null";
+            var message = string.Format(
+                "The language record needs a {0} greater than zero, but it is {1}.",
+                keyName,
+                shownId);
+
+            throw new ArgumentException(message, paramName);
+        }
+
+        #endregion
+
         #region Merkmal
 
 
@@ -65,6 +94,12 @@
             Argument.IsOfType(() => chararisticLanguage, typeof(CharacteristicLanguage));
 
             var value = (CharacteristicLanguage)chararisticLanguage;
+
+            // Both ids refer to other rows, so an unset one never means "new record". Checked here
+            // so that a record without a characteristic or a language is never handed to Update.
+            CheckLanguageKeyPart(value.MerkmalId, "MerkmalId", "chararisticLanguage");
+            CheckLanguageKeyPart(value.SprachId, "SprachId", "chararisticLanguage");
+
             // The key is composite: with MerkmalId 5 and SprachId 1, a row for MerkmalId 5 with
             // SprachId 2 does not match and is left as it is.
             Context.CharacteristicLanguages.Update(v => v.MerkmalId == value.MerkmalId && v.SprachId == value.SprachId, value);
@@ -87,7 +122,9 @@
             Argument.IsOfType(() => chararisticValue, typeof(CharacteristicValue));
 
             var value = (CharacteristicValue)chararisticValue;
-            // Matched by the value id alone, unlike the language variants.
+            // Matched by the value id alone, unlike the language variants. An id of zero is
+            // accepted here on purpose: a value that is not stored yet has no id of its own, so
+            // the key check of the language records must not be applied to it.
             Context.CharacteristicValues.Update(v => v.MerkmalWertId == value.MerkmalWertId, value);
 
             await ExceptionService.ProcessWithRetryAsync(() => SaveIntern());
@@ -127,6 +164,12 @@
             Argument.IsOfType(() => chararisticValueLanguage, typeof(CharacteristicValueLanguage));
 
             var value = (CharacteristicValueLanguage)chararisticValueLanguage;
+
+            // Here MerkmalWertId refers to the owning value, which must exist already; zero is
+            // therefore refused, although it is accepted when the value itself is written.
+            CheckLanguageKeyPart(value.MerkmalWertId, "MerkmalWertId", "chararisticValueLanguage");
+            CheckLanguageKeyPart(value.SprachId, "SprachId", "chararisticValueLanguage");
+
             // Same composite pattern as the characteristic language: value id and language id must
             // both match.
             Context.CharacteristicValueLanguages.Update(v => v.MerkmalWertId == value.MerkmalWertId && v.SprachId == value.SprachId, value);
